With FrameStyle set to HeaderOnly, the etched header line starts exactly where the measured caption ends, so in both left-to-right and right-to-left layouts it runs right up against the text. Only the font's own measuring slack separates them, and that cannot be tuned. Forms that use several header-only group boxes as section dividers need a configurable gap between caption and line. Please add a designer-visible HeaderLineGap property, in pixels, that defaults to zero so existing forms look the same. Negative values should be rejected, and an empty caption should not leave a gap at the edge.

In the header-only path, OnPaint measures the caption with MeasureString using a NoWrap, near-aligned StringFormat. It then builds a rectangle whose top edge is drawn as an etched border. The line starts at ClientRectangle.Left plus half the font height down. In left-to-right layout its X is moved on by (int)textSize.Width. Its width is ClientRectangle.Width minus that same measured width. So the line always begins exactly where the measured text ends, and in right-to-left layout it stops exactly where the right-aligned text begins. Nothing lets a designer put space between the two, so the look depends entirely on how much slack MeasureString happens to report for the current font.

I want one number, the caption span, to feed both the start offset and the width reduction. Today that role belongs to (int)textSize.Width, used twice. If I define the span as the measured width plus the new gap, both layouts follow automatically. Left to right, the line moves further right and gets shorter. Right to left, it keeps starting at the left edge but ends gap pixels before the text. I prefer this to padding the StringFormat or adding spaces to Text, because either of those would also shift or change the drawn caption. The gap should affect the line only.

The gap should not apply when there is no caption. With an empty Text the measured width is zero (or close to it), and adding the gap would leave a short blank stretch at the leading edge for no reason. So I only add the gap when Text.Length is greater than zero. Control.Text returns an empty string rather than null, so the length check is safe.

A large gap, or a caption that already fills the box, could push ClientRectangle.Width minus the span below zero. In left-to-right layout that rectangle would start past the right edge anyway. In right-to-left layout a negative width passed to DrawBorder3D has no sensible meaning. I clamp the width with Math.Max at zero. Without a gap the measured width is taken within ClientRectangle.Size, so it probably never exceeds the client width, and the clamp should not change what is drawn today.

The property follows FrameStyle's pattern. It sits in the Appearance category with a description and a DefaultValue of 0, so the designer neither serialises it nor marks it changed on existing forms. The setter rejects negative values with ArgumentOutOfRangeException. A negative gap would make the line overlap the caption, and that is better expressed by not using the property. The setter repaints only when the value actually changes and the frame style is HeaderOnly, because no other style reads the gap. If FrameStyle later switches to HeaderOnly, its own setter already invalidates. The WM_PAINT takeover for FlatStyle.System routes through OnPaint, so that path picks up the gap with no extra work.

Two comments become inaccurate and need mending. One is the NoWrap note in the StringFormat block, which says the measured width is the line-free span; now the span also includes the gap. The other is the worked example above the start offset, which I restate with a gap.

For example, take a client width of 200 and a caption measuring 60. Today and with the gap left at 0, the span is 60: left to right the line starts at x 60 and is 140 wide; right to left it starts at x 0, 140 wide. With HeaderLineGap set to 4, the span becomes 64: left to right the line starts at x 64 and is 136 wide; right to left it starts at x 0, 136 wide, ending four pixels before the text. With an empty Text and a gap of 4, the span stays at the measured width, so the line still starts at the edge.

Tests should pin down that the default is 0, that a negative assignment throws ArgumentOutOfRangeException, and that setting a positive value round-trips. A rendering test could draw a header-only box into a bitmap with a known font and gap. It would check that the pixels in the gap next to the caption carry no line colour in both RightToLeft settings.

@@ -45,6 +45,36 @@
 
 		GroupBoxFrameStyle m_frameStyle = GroupBoxFrameStyle.System;
 
+		[Category("Appearance")]
+		[Description("The space, in pixels, left between the caption and the header line when FrameStyle is HeaderOnly.")]
+		[DefaultValue(0)]
+		public int HeaderLineGap
+		{
+			get
+			{
+				return m_headerLineGap;
+			}
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"HeaderLineGap must not be negative.");
+
+				if (value != m_headerLineGap)
+				{
+					m_headerLineGap = value;
+
+					// Only the header-only drawing uses the gap; FrameStyle repaints when it
+					// switches to that style.
+					if (m_frameStyle == GroupBoxFrameStyle.HeaderOnly)
+						Invalidate();
+				}
+			}
+		}
+
+		int m_headerLineGap = 0;
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
@@ -73,7 +103,8 @@
 								stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 
 							// NoWrap keeps the caption on one line, so the measured width is the
-							// width of the line-free span used below.
+							// caption's share of the line-free span used below; HeaderLineGap adds
+							// the rest.
 							stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
 
 							// Get the size of the text.
@@ -120,17 +151,24 @@
 							}
 						}
 
-						// Left to right, the line starts after the text. Right to left, it starts
-						// at the left edge with the same reduced width. For example, with a width
-						// of 200 and text 60 wide: LTR runs from x 60 for 140, RTL from x 0 for
-						// 140, stopping where the right-aligned text begins.
+						// The caption and the gap after it are kept free of the line. With no
+						// caption there is nothing to separate, so the gap is dropped.
+						int captionSpan = (int)textSize.Width;
+						if (Text.Length > 0)
+							captionSpan += m_headerLineGap;
+
+						// Left to right, the line starts after the caption span. Right to left, it
+						// starts at the left edge with the same reduced width. For example, with a
+						// width of 200, text 60 wide and a gap of 4: LTR runs from x 64 for 136,
+						// RTL from x 0 for 136, stopping 4 pixels before the right-aligned text.
 						if (RightToLeft != RightToLeft.Yes)
-							lineStart.X += (int)textSize.Width;
+							lineStart.X += captionSpan;
 
 						// Only the top side of this rectangle is drawn, so its height only needs
-						// to be the system 3D border thickness.
+						// to be the system 3D border thickness. The width never drops below zero,
+						// even when the gap is wider than the space left by the caption.
 						Size bottomLineSize = new Size(
-							ClientRectangle.Width - (int)textSize.Width,
+							Math.Max(0, ClientRectangle.Width - captionSpan),
 							SystemInformation.Border3DSize.Height);
 
 						Rectangle bottomLineBounds = new Rectangle(lineStart, bottomLineSize);
